Loading a PDF from a file path makes a single Read call and assumes it fills the buffer. A short read leaves zero bytes in the document and its cached copy. Both overloads should read until done and keep only the bytes actually read.

The path overload of LoadDocument sizes a MemoryStream to fs.Length and then makes one fs.Read call into GetBuffer, ignoring the count it returns. Stream.Read may return fewer bytes than asked for. The stream overload already loops because of this, with a comment saying so, but the path overload does not. When the read comes up short, the tail of the buffer stays zero. LoadPDFStream then hands that padded buffer to Doc.Load and caches ToArray() of it under UniqueID + "inputfile". The stream overload has a smaller form of the same weakness. If the source ends before the Length it reported, the loop stops correctly, but the MemoryStream keeps the length set up front, so the missing bytes are zeros too.

Copying the loop into the path overload would fix the first case and leave two nearly identical read blocks. I would rather move the read into one private static helper that both overloads call. It sizes the target from source.Length, reads until the length is reached or Read returns 0, and then sets the target's length to the number of bytes read. Position stays 0 because all writes go through GetBuffer, so LoadPDFStream still loads from the start. I also add offset < length to the loop condition, so a full read does not make a pointless zero-count Read call.

The (int) cast and the need for a seekable source with a Length are unchanged, and the comment saying so stays with the stream overload. The path overload's summary says only that the buffer is sized before reading, so I reword it to say the file is read fully and trimmed. Both overloads still return this, so callers that chain LoadDocument into rendering behave as before.

For a 100000-byte file whose first Read returns 65536, the present code loads and caches 34464 trailing zero bytes. The new code keeps reading and gets all 100000. For a stream that reports Length 1000 but delivers only 900 bytes, the present code keeps a 1000-byte buffer ending in 100 zeros. The new code trims it to 900. A test should use a stream that returns data in small chunks and check that the cached byte array equals the source exactly.

@@ -60,23 +60,33 @@
             pdfviewersetting.PageCount = Doc.GetPageCount();
         }
         
+        /// <summary>
+        /// Reads the source until its length is reached or it ends, as a read may give fewer bytes
+        /// than asked, and trims the target to the bytes actually read. Position stays 0.
+        /// </summary>
+        private static void ReadInto(Stream source, MemoryStream target)
+        {
+            int length = (int)source.Length;
+            target.SetLength(length);
+            int offset = 0, read;
+            while (offset < length && (read = source.Read(target.GetBuffer(), offset, length - offset)) > 0)
+            {
+                offset += read;
+            }
+            target.SetLength(offset);
+        }
+
         public PDFViewerExtension LoadDocument(Stream stream)
         {
             MemoryStream inputFilememStream = new MemoryStream();
-            inputFilememStream.SetLength(stream.Length);
-            // Reads until the stream ends, as a read may give fewer bytes than asked; the cast limits
-            // streams to int range, and the stream must support Length.
-            int offset = 0, read;
-            while ((read = stream.Read(inputFilememStream.GetBuffer(), offset, (int)(stream.Length) - offset)) > 0)
-            {
-                offset += read;
-            }
+            // The cast limits streams to int range, and the stream must support Length.
+            ReadInto(stream, inputFilememStream);
             LoadPDFStream(inputFilememStream);
             return this;
         }
         /// <summary>
-        /// As in the stream overload, the buffer is sized to the file's length before the bytes are
-        /// read into it.
+        /// As in the stream overload, the file is read fully into the buffer and the buffer is
+        /// trimmed to the bytes actually read.
         /// </summary>
         public PDFViewerExtension LoadDocument(string PDFFileName)
         {
@@ -84,8 +94,7 @@
             using (var fs = File.OpenRead(PDFFileName))
             {
                 inputFilememStream = new MemoryStream();
-                inputFilememStream.SetLength(fs.Length);
-                fs.Read(inputFilememStream.GetBuffer(), 0, (int)fs.Length);
+                ReadInto(fs, inputFilememStream);
             }
             
             LoadPDFStream(inputFilememStream);
